Teleporting a unit that belongs to a movement group leaves it in that group, still holding the group's target point and command flags, even though it now stands somewhere else. Scripts that teleport units need an opt-in way to drop the unit from its group. Existing teleport calls must behave as today.

Both `Teleport` overloads write the new position and yaw, optionally reset the driver, notify `serverModel` and raise `OnUnitTeleportEvent`. Nothing in them touches `movementGroup`. A unit in a group keeps `state.movementGroupTargetPoint` and `state.movementGroupCommandFlags` from before the jump. Those values were chosen for where the unit and its group were before. Mission scripts teleport units to fallback locations, and a unit moved that way is probably no longer part of the formation it was travelling with.

`LeaveMovementGroup` already does the cleanup I need. It unregisters the unit from the group, sets the target point back to `Vector3.zero` and the flags to `CommandFlags.None`, and resets the waiting-for-group state. It also does nothing when the unit has no group. So the fix is a new trailing optional parameter on both overloads that calls it. I am not making group removal automatic. Some callers may teleport a unit only a short distance and want it to stay in its group. Changing the default would alter every existing call. Putting the parameter last with a default of false keeps the existing call `Teleport(position, true)` bound to `resetDriver` as before. The yaw-less overload only forwards the new argument.

The group is left after the driver reset and before `serverModel.OnTeleport()` and the teleport event. That way anything reacting to the teleport already sees a unit without a group and with cleared group state. The doc comment that lists what happens before the model and event are told has to mention this step.

Example: a unit in a group whose command position is (100, 0, 100) is teleported to (0, 0, 0). Called as today, it still holds the target point (100, 0, 100) and the group's flags. With the new flag set, `movementGroup` is null, the target point is (0, 0, 0) and the flags are None. A unit with no group is unaffected either way. A test should check both cases and confirm that the two-argument call leaves group membership untouched.

@@ -18,22 +18,27 @@
 		return commandLockerGunner >= 0;
 	}
 
-	internal void Teleport(Vector3 target, bool resetDriver = false)
-	{
-		Teleport(target, ServerYaw, resetDriver);
+	internal void Teleport(Vector3 target, bool resetDriver = false, bool leaveMovementGroup = false)
+	{
+		Teleport(target, ServerYaw, resetDriver, leaveMovementGroup);
 	}
 
 	/// <summary>
 	/// Position and yaw are written before the model and event hear of the teleport, so both see
-	/// the new pose; the driver is reset only on request.
+	/// the new pose; the driver is reset only on request. On request the unit also leaves its
+	/// movement group before the model and event are told, so its stale group target is cleared.
 	/// </summary>
-	internal void Teleport(Vector3 target, Angle targetYaw, bool resetDriver = false)
+	internal void Teleport(Vector3 target, Angle targetYaw, bool resetDriver = false, bool leaveMovementGroup = false)
 	{
 		ServerPosition = target;
 		ServerYaw = targetYaw;
 		if (currentDriver != null && resetDriver)
 		{
 			currentDriver.Reset();
+		}
+		if (leaveMovementGroup)
+		{
+			LeaveMovementGroup();
 		}
 		serverModel.OnTeleport();
 		AddEvent(new OnUnitTeleportEvent());
